A collection of OneToOneEvaluator items reports one inserting order per item, but the only list-wide way to write the orders gives every item the same number. Any sequence among the items is then lost, and the orders just read cannot be put back together.

We want to write a separate order to each item, number a list consecutively from a chosen start, and get the same items sorted by inserting order, with ties keeping list order. Each write should go out as a single send. A wrong number of orders, or numbering past the int range, must be refused before anything is written. Existing members keep their results.

The collection treats InsertingOrder unevenly. Reading is per item: InsertingOrders walks the list and adds one int for each evaluator, in enumeration order and with duplicates kept. Writing is not: SetInsertingOrderAcrossList takes a single int and assigns it to every item before the buffer is sent. A caller can see a sequence through the list but can only flatten it.

Take three evaluators A, B and C, enumerated in that order, with orders 30, 10 and 10. InsertingOrders gives 30, 10, 10. The only list-wide write available now, say SetInsertingOrderAcrossList(5), leaves 5, 5, 5, and A no longer sorts after the other two. Someone who kept the earlier list of ints has no list-wide member that accepts it. They have to loop over the items themselves and remember to open a TypedRuleSetBuffer and call Send once, which is exactly the work this class exists to take over.

The natural counterpart is a setter that takes the same shape the getter returns. SetInsertingOrdersAcrossList accepts a List<int> and pairs its values with the items by position. With A, B and C at 5, 5, 5, passing 30, 10, 10 restores the earlier state. I keep the single-value setter as it stands, because giving every item one order is a legitimate request and its behaviour should not move. Its comment gains a sentence saying that it ties the items, so a reader who wants them apart finds the other member.

Pairing by position raises the question of unequal lengths. Writing as far as the shorter side goes would leave a half-numbered list with no sign that anything is wrong, so a mismatch has to be an ArgumentException. The check belongs before the buffer is created, so that no item has been touched when it fires. To know the count I copy the items into a local List first. The base type may well offer a count of its own, but I would have to confirm that, and I need indexed access for the pairing anyway. For two values against A, B and C the message reports got 2 for 3, which is enough to find the faulty call.

The write itself follows the existing pattern: one TypedRuleSetBuffer in a using block, all the assignments, then a single Send. If an assignment throws halfway, Send is never reached and the buffer is still disposed, just as the comment in the single-value setter describes. An empty list paired with an empty list of values also opens a buffer and sends it, which matches what the single-value setter does on an empty list today. I see no reason to make the two differ there.

Most callers who want distinct orders do not have a list of numbers to hand; they want 1, 2, 3 and so on. NumberInsertingOrdersFrom builds that list from a starting value and passes it to the per-item setter, so the buffered pass for separate orders exists once. The arithmetic is checked. Starting at int.MaxValue with two items would otherwise wrap to a large negative number and put the second item first; instead an OverflowException comes out while the numbers are being computed, before any buffer is opened. A single item starting at int.MaxValue is still fine, because the sum is taken only for items that exist.

Numbering follows enumeration order, which is not always what is wanted: a list with ties or gaps usually needs tidying in its current order sequence. I considered a flag on the numbering member, but a sorted view is more useful. SortedByInsertingOrder returns another OneToOneEvaluators, so it can be read on its own or numbered. For A, B, C at 30, 10, 10 it yields B, C, A, and numbering that view from 1 gives B 1, C 2 and A 3. Reading InsertingOrders on the original list then returns 3, 1, 2.

Ties must keep list order, or tidying the same list could shuffle equal items. List.Sort does not promise that, so I insert each item after every earlier one whose order is not greater, with a strict comparison. Each InsertingOrder is read once and held in a parallel list of ints. The cost is quadratic for a list in descending order, which I accept since these collections are probably short. The view goes through the existing constructor that takes a List; that the base class enumerates such a list in its given order is very likely, but worth checking.

Compatibility is simple. The kinds and sibling collections across the rule set construct this class through the constructors with a rule set and a collection, and both constructors stay untouched. InsertingOrders returns what it did before; only its comment changes, to say that its result can be handed back. The one new import is System, needed for ArgumentException. The description at the top of the file speaks only of writing one order to every item, so it has to mention the other writes and the sorted view.

Tests should pin down the round trip of 30, 10, 10 through a flattening write, the B, C, A result with its tie, and the 3, 1, 2 reading after the sorted view is numbered. They should also check that a list of the wrong length and a start that overflows both throw and leave every order as it was. A case with an empty list is worth having for the sorted view and for numbering, since neither should throw on its own account.

@@ -1,9 +1,11 @@
 /*
  * Gives list-wide views over a collection of OneToOneEvaluator items in one TypedRuleSet.
  * Single-valued fields are projected item by item into a List or into a typed collection sharing
- * the rule set. InsertingOrder can be written to every item in one buffered pass, and attribute
+ * the rule set. InsertingOrder can be written in one buffered pass, as one value for all items, as
+ * one value per item or as consecutive numbers, and the items can be viewed sorted by it. Attribute
  * evaluators are gathered by walking each item's child link nodes.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -17,6 +19,29 @@
 
 		internal OneToOneEvaluators(TypedRuleSet typedRuleSet, UniqueLinkedList<OneToOneEvaluator> enumerator) : base(typedRuleSet, enumerator) {}
 		internal OneToOneEvaluators(TypedRuleSet typedRuleSet, List<OneToOneEvaluator> enumerator) : base(typedRuleSet, enumerator) {}
+
+		public OneToOneEvaluators SortedByInsertingOrder
+		{
+			get
+			{
+				List<OneToOneEvaluator> sorted = new List<OneToOneEvaluator>();
+				List<int> orders = new List<int>();
+				foreach (OneToOneEvaluator obj in this)
+				{
+					// Only strictly greater orders are passed over, so ties keep enumeration order;
+					// List.Sort would not guarantee that.
+					int order = obj.InsertingOrder;
+					int position = orders.Count;
+					while (position > 0 && orders[position - 1] > order)
+					{
+						position--;
+					}
+					orders.Insert(position, order);
+					sorted.Insert(position, obj);
+				}
+				return new OneToOneEvaluators(typedRuleSet, sorted);
+			}
+		}
 
 		public InsertingUpdatingOutgoingNodeActions InsertingUpdatingOutgoingNodeActions
 		{
@@ -51,7 +76,8 @@
 				List<int> ret = new List<int>();
 				foreach (OneToOneEvaluator obj in this)
 				{
-					// One int per item in enumeration order, with duplicates kept.
+					// One int per item in enumeration order, with duplicates kept, so the result can
+					// be handed back to SetInsertingOrdersAcrossList.
 					ret.Add(obj.InsertingOrder);
 				}
 				return ret;
@@ -60,6 +86,7 @@
 
 		public void SetInsertingOrderAcrossList(int value)
 		{
+			// This ties all items; SetInsertingOrdersAcrossList gives each its own order.
 			// Send runs once, after every item has the same order; a throw in the loop leaves Send
 			// uncalled while the buffer is still disposed.
 			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
@@ -70,6 +97,39 @@
 				}
 				buffer.Send();
 			}
+		}
+
+		public void SetInsertingOrdersAcrossList(List<int> values)
+		{
+			List<OneToOneEvaluator> items = new List<OneToOneEvaluator>();
+			foreach (OneToOneEvaluator obj in this)
+			{
+				items.Add(obj);
+			}
+			// Checked before the buffer exists, so a mismatch writes nothing.
+			if (values.Count != items.Count)
+			{
+				throw new ArgumentException("One inserting order is needed per evaluator: got " + values.Count + " for " + items.Count + ".", "values");
+			}
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					items[i].InsertingOrder = values[i];
+				}
+				buffer.Send();
+			}
+		}
+
+		public void NumberInsertingOrdersFrom(int first)
+		{
+			List<int> values = new List<int>();
+			foreach (OneToOneEvaluator obj in this)
+			{
+				// Overflow throws here, before any item is written.
+				values.Add(checked(first + values.Count));
+			}
+			SetInsertingOrdersAcrossList(values);
 		}
 
 		public OneToOneAttributeEvaluators OneToOneAttributeEvaluators
